An import-status response that carries an explicit JSON null for a property, such as "closingbalancedatetime": null or a null count, currently aborts the whole import. Every row already inserted for the file is rolled back, and the response file is deleted unless Debug is set. A null should be treated the same way as a property that is absent: the row should still be inserted with the usual defaults ("N/A", "0", 1970-01-01). Services often emit nulls for fields they have no value for, and one such field should not discard an entire response.

The importer walks the response token by token. When a PropertyName token names a public property of the working object, the name is kept pending in `jsonProperty`. On the next pass, the value token is converted with `Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, ...)` and stored through `SetValue`. The same pattern is repeated four times for `statement_list`, `report_list`, `notification_list` and `message_list`, and once more for root-level properties on `t_Root`.

For a JSON null, the JsonTextReader reports a token of type Null whose `Value` is null. `Convert.ChangeType(null, typeof(string))` returns null, so a null aimed at a string property does no harm. The EndObject defaults later turn that null into "N/A" or "0" for the properties they cover. A null aimed at a value-type property behaves differently: `ChangeType` throws an InvalidCastException saying a null object cannot be converted to a value type. The comment above the statement SetValue already says this. The exception goes to the catch block, which rolls back the transaction, closes the connection and rethrows. The finally block then deletes the response file when Debug is off. One null date therefore costs the whole file.

Here is a concrete case. Take a statement element `{"statementid":"12","closingbalancedatetime":null,"status":"created"}`. Today the reader reaches the Null token while "closingbalancedatetime" is pending. The DateTime target makes `ChangeType` throw, and nothing from the file is committed, including rows for statements that were already inserted. After the fix, the Null token is recognised and the property is left untouched. The working object was created fresh after the previous insert, so `closingbalancedatetime` still equals `new DateTime()`. At EndObject the existing substitution changes it to 1970-01-01, and the row goes in with STATEMENTID 12 and STATUS 1, exactly as if the property had been absent.

The EndObject blocks already define what a missing value means: "N/A" for the text columns and "0" for the numeric id strings. The DateTime fields use 1970-01-01 in place of the unset sentinel. A numeric field such as `nbrentry` keeps the default of a fresh object. Treating a JSON null as "not supplied" therefore reuses that policy instead of inventing a second one. This is why I skip the assignment. Converting the null into some explicit value per property type would duplicate the defaults and could drift from them.

I considered catching the conversion exception around `SetValue`. That would also swallow genuine conversion failures, such as a malformed date string or non-numeric text for a number. Those should keep aborting the import, because they point to a real data problem rather than an absent value. Checking the token type is narrower and says exactly what is meant. I also considered passing a nullable target type, but the property types belong to ImpStatement and the other classes defined elsewhere. Changing them would affect whatever else reads those objects, and the EndObject code compares against `new DateTime()`, which assumes a plain DateTime.

The check compares `reader.TokenType.ToString()` with "Null", and also with "Undefined", since the reader reports the `undefined` literal with a null Value as well. This matches how the rest of the loop tests token types as strings. In both cases the pending name is cleared, just as after a successful assignment. The following line that records a new PropertyName therefore behaves the same, and the existing comment there saying the pending name is cleared stays true.

Each of the five assignment sites needs the same guard, or the task would be left half done. The report, notification and message loops use identical reflection code and are just as exposed: a null `creadate` on a report would abort the import in the same way. For messages, a null `messageid` now simply stays null and is then turned into "N/A" by the existing default, which is the same result as today. A null `nbrentry` no longer throws if that property is a value type, which is probably the case since it is bound as adNumeric.

The root branch is slightly different. `t_Root` is created once and never reset, so skipping a null keeps whatever value the property already has. That is normally the fresh default, unless the same name appeared earlier at root level. Root properties are probably not written to the table at all, but a null there still throws today for any value-type property on Root. It aborts the import before or between the lists just as surely, so the root branch gets the same guard. Its conversion call keeps using the current culture, because changing that is outside this fix.

Each list site also gets a Debug-only console line that states the null was skipped. A diagnostic run then shows why a column ended up with its default even though the property was present in the file. The existing "PropertyName : Value" debug line stays as it is, so the debug output only grows.

The comment above the statement conversion now describes a throw that no longer happens. I rewrite it to explain that nulls are skipped and why, and I keep its note about the invariant culture next to the conversion it describes. The report comment about conversion stays accurate, so I move it inside the else branch beside the call it explains. The file header is extended so that "missing values are replaced with defaults" explicitly covers JSON nulls.

Nothing a caller relies on changes. The method signature, the INSERT texts, the parameter layouts and indexes, the defaults and the error path for real failures all stay as they are. The scheduler call that passes the response file, job id, work group and the two flags still gets the same rows for files without nulls. The only observable difference is that a file containing nulls now commits where it used to throw.

A test should feed a response with a single statement whose `closingbalancedatetime` and `creadate` are null and check that exactly one row is inserted with both dates at 1970-01-01. A second case should put a null `reportid` and a null `creadate` in a report element and check for REPORTID 0 and CREADATE 1970-01-01. A third case should mix a valid statement, a statement with nulls and a message with a null `messageid`, and confirm that all three rows commit. A regression case should keep a non-date string such as "abc" in `creadate` and confirm that the import still fails and rolls back.

@@ -3,7 +3,8 @@
  * statement_list, report_list, notification_list and message_list arrays. The file is read token
  * by token with a Newtonsoft JsonTextReader, and each array element is copied by reflection into a
  * reusable ImpStatement, ImpReport, ImpNotification or ImpMessage object. When an element closes,
- * missing values are replaced with defaults and a positional ADODB INSERT is run on one shared
+ * missing values (absent properties as well as JSON nulls) are replaced with defaults and a
+ * positional ADODB INSERT is run on one shared
  * Command. Every insert happens inside a single transaction, which is committed after the whole
  * file is read and rolled back on any exception. The response file is deleted afterwards unless
  * Debug is set.
@@ -112,12 +113,22 @@
                                     if (t_PropertyInfo != null)
                                     {
                                         if (Debug) Console.WriteLine("\t\tstatement_list -> PropertyName :[" + jsonProperty + "] Value :[" + reader.Value?.ToString() + "]");
-                                        // Converts with the invariant culture so numeric and date
-                                        // strings parse the same way on any machine locale. A JSON
-                                        // null aimed at a value-type property makes ChangeType
-                                        // throw, which sends control to the catch block and rolls
-                                        // back every row already inserted.
-                                        t_PropertyInfo.SetValue(t_stmt, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        // A JSON null (or undefined) value is skipped, so the
+                                        // property keeps the default of the fresh object and the
+                                        // "N/A", "0" and 1970-01-01 substitutions below apply to it
+                                        // exactly as for an absent property. Passing the null to
+                                        // ChangeType would throw for a value-type property and roll
+                                        // back the whole import.
+                                        if (reader.TokenType.ToString() == "Null" || reader.TokenType.ToString() == "Undefined")
+                                        {
+                                            if (Debug) Console.WriteLine("\t\tstatement_list -> " + jsonProperty + " is null, default kept.");
+                                        }
+                                        else
+                                        {
+                                            // Converts with the invariant culture so numeric and date
+                                            // strings parse the same way on any machine locale.
+                                            t_PropertyInfo.SetValue(t_stmt, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        }
                                         jsonProperty = "";
                                     }
                                     else
@@ -241,10 +252,19 @@
                                     if (t_PropertyInfo != null)
                                     {
                                         if (Debug) Console.WriteLine("\t\treport_list -> PropertyName :[" + jsonProperty + "] Value :[" + reader.Value?.ToString() + "]");
-                                        // Report properties are filled from the same
-                                        // name-then-value token pairs and converted with the
-                                        // invariant culture.
-                                        t_PropertyInfo.SetValue(t_report, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        // A null value leaves the property at its default, as for
+                                        // statements.
+                                        if (reader.TokenType.ToString() == "Null" || reader.TokenType.ToString() == "Undefined")
+                                        {
+                                            if (Debug) Console.WriteLine("\t\treport_list -> " + jsonProperty + " is null, default kept.");
+                                        }
+                                        else
+                                        {
+                                            // Report properties are filled from the same
+                                            // name-then-value token pairs and converted with the
+                                            // invariant culture.
+                                            t_PropertyInfo.SetValue(t_report, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        }
                                         jsonProperty = "";
                                     }
                                     else
@@ -334,7 +354,15 @@
                                     if (t_PropertyInfo != null)
                                     {
                                         if (Debug) Console.WriteLine("\t\tnotification_list -> PropertyName :[" + jsonProperty + "] Value :[" + reader.Value?.ToString() + "]");
-                                        t_PropertyInfo.SetValue(t_notification, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        // A null value leaves the property at its default.
+                                        if (reader.TokenType.ToString() == "Null" || reader.TokenType.ToString() == "Undefined")
+                                        {
+                                            if (Debug) Console.WriteLine("\t\tnotification_list -> " + jsonProperty + " is null, default kept.");
+                                        }
+                                        else
+                                        {
+                                            t_PropertyInfo.SetValue(t_notification, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        }
                                         jsonProperty = "";
                                     }
                                     else
@@ -419,7 +447,15 @@
                                     if (t_PropertyInfo != null)
                                     {
                                         if (Debug) Console.WriteLine("\t\tmessage_list -> PropertyName :[" + jsonProperty + "] Value :[" + reader.Value?.ToString() + "]");
-                                        t_PropertyInfo.SetValue(t_message, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        // A null value leaves the property at its default.
+                                        if (reader.TokenType.ToString() == "Null" || reader.TokenType.ToString() == "Undefined")
+                                        {
+                                            if (Debug) Console.WriteLine("\t\tmessage_list -> " + jsonProperty + " is null, default kept.");
+                                        }
+                                        else
+                                        {
+                                            t_PropertyInfo.SetValue(t_message, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                                        }
                                         jsonProperty = "";
                                     }
                                     else
@@ -500,10 +536,19 @@
                                 if (t_PropertyInfo != null)
                                 {
                                     if (Debug) Console.WriteLine("\t\troot -> PropertyName :[" + jsonProperty + "] Value :[" + reader.Value?.ToString() + "]");
-                                    // No culture is passed here, unlike the list branches, so
-                                    // string-to-number or string-to-date conversion follows the
-                                    // current thread culture.
-                                    t_PropertyInfo.SetValue(t_Root, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType));
+                                    // A null value is skipped here too, so the property keeps
+                                    // its current value instead of aborting the import.
+                                    if (reader.TokenType.ToString() == "Null" || reader.TokenType.ToString() == "Undefined")
+                                    {
+                                        if (Debug) Console.WriteLine("\t\troot -> " + jsonProperty + " is null, value kept.");
+                                    }
+                                    else
+                                    {
+                                        // No culture is passed here, unlike the list branches, so
+                                        // string-to-number or string-to-date conversion follows the
+                                        // current thread culture.
+                                        t_PropertyInfo.SetValue(t_Root, Convert.ChangeType(reader.Value, t_PropertyInfo.PropertyType));
+                                    }
                                     jsonProperty = "";
                                 }
                                 else
